The personal assistance test core can only be started with a user already logged in, so tests cannot examine the managers before login. Allow starting the same synced core with nobody logged in, and logging a user in later with permissions loaded. Existing logged-in starts must behave as now.

StartLoggedIn is the only start this core offers in its own class, and it does everything in one go: it registers the two APIs, builds the managers, syncs the cache, calls Login, then awaits RefreshPremissions before it returns. A test therefore receives the core only after the login is over. It cannot check what the personal assistance manager holds while the cache is synced and nobody is logged in, nor what the login itself changes.

I split the sequence at the point where it divides naturally, right after SynchronizeCache. StartLoggedOut keeps the setup and returns the core there. LoginWithPermissions is an instance method that holds the login together with the permissions refresh. StartLoggedIn becomes the two in a row. I prefer this to making the username and password optional, because a null username standing for no login would hide the difference at the call site, and it would still leave a test without a proper way to log in afterwards. Calling Login directly from a test is a trap: the existing comment says the reload set off by the sync runs unawaited, so the user's permissions have to be loaded last. That comment and the refresh move together into the new method.

For a caller passing a valid username and password to StartLoggedIn, the order remains sync, login, refresh, return, and the signature is unchanged, so the tests that start this way and then load timesheets need no change. With StartLoggedOut the same setup runs, but the core comes back after the sync with neither Login nor RefreshPremissions called by this class. The unawaited reload may still be running then, so the summary of the new start says so. The class summary also promises a logged-in user, which is no longer always true, and I reword it.

A test should pin down that a core from StartLoggedOut, followed by LoginWithPermissions, can load the same timesheets as one from StartLoggedIn with the same credentials. What the managers answer before login still has to be checked against their own code; I assume nothing about it here.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The AssistedLiving test core with the TimeAndAttendance and PersonalAssistance managers built
     /// as InitRequest builds them, against the care stand-in whose seed gets the sections of
-    /// pa-seed.json, with the cache synced and a user logged in.
+    /// pa-seed.json, with the cache synced and a user logged in, at the start or later by the test.
     /// </summary>
     internal sealed class PersonalAssistanceTestCore : AssistedLivingTestCore, IPersonalAssistanceSupportedCore
     {
@@ -20,6 +20,16 @@
         public PersonalAssistanceManager PersonalAssistanceManager { get; private set; }
 
         public static async Task<PersonalAssistanceTestCore> StartLoggedIn(string username, string password)
+        {
+            PersonalAssistanceTestCore core = await StartLoggedOut();
+            await core.LoginWithPermissions(username, password);
+            return core;
+        }
+
+        /// <summary>
+        /// The synced core with nobody logged in; the permissions reload of the sync may still be running.
+        /// </summary>
+        public static async Task<PersonalAssistanceTestCore> StartLoggedOut()
         {
             DependencyService.RegisterSingleton<ITimeAndAttendanceApi>(new TimeAndAttendanceApi());
             DependencyService.RegisterSingleton<IPersonalAssistanceApi>(new PersonalAssistanceApi());
@@ -36,10 +46,14 @@
             await core.PersonalAssistanceManager.Initialize();
 
             await assistedLiving.Cache.SynchronizeCache();
-            await core.Login(username, password);
+            return core;
+        }
+
+        public async Task LoginWithPermissions(string username, string password)
+        {
+            await this.Login(username, password);
             // The permissions reload the sync set off runs unawaited; the user's are loaded last.
-            await core.PersonalAssistanceManager.Authorization.RefreshPremissions();
-            return core;
+            await PersonalAssistanceManager.Authorization.RefreshPremissions();
         }
     }
 }
